The simulator activity page copes badly when something goes wrong. If the permission lookup for the info page throws, initialisation fails with it. If the browser cannot open the page, the user sees nothing and analytics still records a success. If the crew photo download throws, the busy state is never cleared.

The page should survive these failures and tell the user about them. A failed lookup should be tried again when the user opens the info page, and must not count as "not allowed". Success should be recorded only once opening has completed without an error.

I start with the info page, because it gives a wrong answer as well as no answer. OpenInfoAction calls Browser.OpenAsync without awaiting it, and then sends the success event for info_simulatoractivity. The returned task is dropped, so a failure that arrives through it reaches nobody. The user taps, nothing happens, and analytics counts a success.

The lookup that feeds this action has a different weakness. InitializeAsync awaits _getExternalAppPermissions.ExecuteAsync() with nothing around it, so an exception there leaves InitializeAsync as well. The data is needed only for opening an external page, while the rest of the activity is useful without it. Losing the whole initialisation over an optional link is out of proportion.

Simply catching that exception would create a new fault. The field _externalApp would stay null, and OpenInfoAction reads null as not permitted, which sends the not-allowed event. A network problem would then be recorded as a refused permission. I need to keep two things apart: the service answered and there is no usable entry, or the service never answered. One boolean, _externalAppLookupFailed, is enough for that.

I move the lookup into LoadExternalAppAsync, so that it can run from two places. On an answer it assigns _externalApp with the same expression as today, so the first entry with code SimulatorInfo still wins, and it clears the flag. On an exception it sets _externalApp to null and the flag to true. InitializeAsync just awaits this method and no longer fails because of the lookup.

Since the info page is opened on demand, the tap is the natural moment to try again. OpenInfoAsync repeats the lookup only if the last one failed. If the second try fails too, the user gets the generic error and no not-allowed event is sent, because we still do not know whether the page is allowed. If the second try succeeds, the method carries on exactly as if the first had. I prefer this to an automatic retry loop during initialisation, which would delay the page for something the user may never open.

Take a user who has the permission but whose first lookup throws. Under the present lines the exception leaves InitializeAsync, _externalApp is null, and if the page is still usable a tap sends the not-allowed event and shows the generic error. Under the new lines initialisation completes, the tap runs the lookup again, finds the entry, and opens its WebUrl. If the service answers with null or without a SimulatorInfo entry, the flag is false and the not-allowed path runs as it does now.

For the opening itself I await Browser.OpenAsync inside a try block, show the generic error if it throws, and return before the success event. A bad address is covered by the same block, because the call with WebUrl sits inside it. With an address that the browser call rejects, today's code either throws out of the command or loses the error in the dropped task, depending on where the rejection happens; afterwards both cases end in the same visible message and no success event. I considered checking the address beforehand, but that would only repeat part of what the browser call already decides, and would still miss a device that has no browser to offer.

Awaiting means that the method has to return a task, so the command becomes an MvxAsyncCommand. I do not want an async void method behind an MvxCommand, because the work would be harder to follow and to test. The property keeps its declared type IMvxCommand, which MvxAsyncCommand satisfies, so readers of it are unaffected. Two Android fragments, SimulatorActivityFragment and SimulatorActivityGeneralFragment, create binding sets against SimulatorActivityViewModel, so the public names have to stay put, and they do. MvxAsyncCommand refuses concurrent runs by default, though only per instance, and each read still creates a new one. A binding probably holds on to a single instance, so a second tap during a slow retry is probably ignored, which suits this action.

The photo download is the third weak spot. GetCrewPhotosAsync sets IsBusy to true at the top and to false as its last statement. Any exception in between skips that last statement, so the page stays busy and the error travels on to whatever awaits the method. The method already has a message for a response that reports failure, Calendar_Crew_Photo_DownloadingError, and to the user a thrown failure means the same thing: the photos did not arrive.

There is a quieter route to the same stuck state. Inside the loop over the groups, an empty group triggers a return, which leaves the whole method and so never reaches the reset. It also abandons every group after it. Groups that come out of a grouping should never be empty, so this is probably rare, but CrewSimulatorDetails is probably settable from elsewhere, and the line is wrong whenever it does run. Suppose the groups hold two members, none, and one member. Today the loop handles the first group, meets the empty one, returns, and IsBusy stays true; the third group gets nothing. With continue, the empty group is passed over and the third one is handled.

To fix the busy state I let GetCrewPhotosAsync own only the state and the failure message, and let DownloadCrewPhotosAsync do the existing work. The outer method awaits the inner one in a try block, shows the existing snack error on an exception, and resets IsBusy in a finally block. Wrapping the whole body in place would work too, but it would indent a deeply nested loop by one more level and hide a small change in a lot of moved code. The reset at the end of the old body has to go, since the finally block now covers the normal end, a return and an exception alike.

The snack error appears in two places after this, once for a response that reports failure and once for an exception. They cannot both fire for the same cause, unless showing the first message itself throws. An exception part way through may leave some members with photos and others without; I think that is acceptable, since a partial set is more useful than none and the message tells the user that something is missing.

I deliberately leave one case as it is. If the user taps while the first lookup is still running, _externalApp is null and the flag is false, so the not-allowed path runs, just as now. Tracking a pending lookup is a separate question from a failed one, and I do not want to mix it in here. The comments on _externalApp and OpenInfoCommand do need new wording, because null alone no longer means not permitted, and the wrapped method has a new name and kind.

Tests should pin the outcomes rather than the structure. With a lookup that throws, InitializeAsync completes; a tap after that calls the service a second time, and if it throws again there is a generic error and no not-allowed event. With a lookup that answers without the entry, the not-allowed event is still sent and the service is not called again. With a photo service that throws, IsBusy ends false and the snack error is shown once. The browser call is static and awkward to replace in a unit test, so the missing success event after a failed open probably has to be checked by hand on a device.

@@ -34,10 +34,16 @@
         private readonly GetPhotosFromApiOrLocalApplicationService _getCrewPhotos;
 
         /// <summary>
-        /// Stays null unless InitializeAsync finds a "SimulatorInfo" entry with data;
-        /// OpenInfoAction treats null as not permitted.
+        /// Stays null unless a lookup finds a "SimulatorInfo" entry with data. Null means not
+        /// permitted only while _externalAppLookupFailed is false.
         /// </summary>
         private ExternalApplicationData _externalApp;
+
+        /// <summary>
+        /// True when the last permission lookup threw, so that OpenInfoAsync can tell a lookup
+        /// without an answer from a missing permission.
+        /// </summary>
+        private bool _externalAppLookupFailed;
 
         private bool _isInstructor;
 
@@ -79,9 +85,9 @@
         #region Commands
 
         /// <summary>
-        /// Each read creates a new MvxCommand wrapping OpenInfoAction.
-        /// </summary>
-        public IMvxCommand OpenInfoCommand => new MvxCommand(OpenInfoAction);
+        /// Each read creates a new MvxAsyncCommand wrapping OpenInfoAsync.
+        /// </summary>
+        public IMvxCommand OpenInfoCommand => new MvxAsyncCommand(OpenInfoAsync);
 
         #endregion
 
@@ -94,11 +100,8 @@
                 .Select(csd => csd.CrewId)
                 .Contains(User.CrewData.CrewId);
 
-            var externalAppsData = await _getExternalAppPermissions.ExecuteAsync();
-            // The null-conditional chain leaves _externalApp null when the service returns null,
-            // when no entry has code "SimulatorInfo", or when the matching entry has no data. If
-            // several entries match, the first one wins.
-            _externalApp = externalAppsData?.FirstOrDefault(f => f.Code == "SimulatorInfo")?.ExternalApplicationData;
+            // A failed lookup does not fail the page; OpenInfoAsync repeats it on demand.
+            await LoadExternalAppAsync();
         }
         
         #region Methods
@@ -112,8 +115,42 @@
             await GetCrewPhotosAsync();
         }
 
-        private void OpenInfoAction()
-        {
+        /// <summary>
+        /// Looks up the "SimulatorInfo" application. Never throws: a failure is recorded in
+        /// _externalAppLookupFailed instead.
+        /// </summary>
+        private async Task LoadExternalAppAsync()
+        {
+            try
+            {
+                var externalAppsData = await _getExternalAppPermissions.ExecuteAsync();
+                // The null-conditional chain leaves _externalApp null when the service returns null,
+                // when no entry has code "SimulatorInfo", or when the matching entry has no data. If
+                // several entries match, the first one wins.
+                _externalApp = externalAppsData?.FirstOrDefault(f => f.Code == "SimulatorInfo")?.ExternalApplicationData;
+                _externalAppLookupFailed = false;
+            }
+            catch
+            {
+                _externalApp = null;
+                _externalAppLookupFailed = true;
+            }
+        }
+
+        private async Task OpenInfoAsync()
+        {
+            if (_externalAppLookupFailed)
+            {
+                await LoadExternalAppAsync();
+            }
+
+            // Still no answer, so the permission is unknown and the not-allowed event would be wrong.
+            if (_externalAppLookupFailed)
+            {
+                ShowGenericError(false);
+                return;
+            }
+
             // Without permission data it logs the not-allowed analytics event and shows a generic
             // error instead of opening anything.
             if (_externalApp is null)
@@ -124,9 +161,16 @@
                 return;
             }
 
-            // The browser open is not awaited, so the success event below is tracked as soon as
-            // the open starts.
-            Browser.OpenAsync(_externalApp?.WebUrl);
+            // The success event below is tracked only when the open completes without an error.
+            try
+            {
+                await Browser.OpenAsync(_externalApp.WebUrl);
+            }
+            catch
+            {
+                ShowGenericError(false);
+                return;
+            }
             
             FirebaseAnalyticsService.TrackNotifySuccessEvent("info_simulatoractivity");
         }
@@ -153,6 +197,23 @@
         {
             IsBusy = true;
 
+            try
+            {
+                await DownloadCrewPhotosAsync();
+            }
+            catch
+            {
+                // The crew list is usable without photos, so the user only sees the error snack.
+                ShowSnackError(AppResources.Calendar_Crew_Photo_DownloadingError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task DownloadCrewPhotosAsync()
+        {
             List<int> requestPhotoList = new List<int>();
 
             // Flattens all groups into one id list so a single request covers the whole crew.
@@ -169,7 +230,7 @@
                 {
                     foreach (var group in CrewSimulatorDetails)
                     {
-                        if (group.Count == 0) return;
+                        if (group.Count == 0) continue;
 
                         if (group.Count == 1)
                         {
@@ -196,8 +257,6 @@
                 // On failure no photo is assigned and the user sees the download error snack.
                 ShowSnackError(AppResources.Calendar_Crew_Photo_DownloadingError);
             }
-
-            IsBusy = false;
         }
 
         #endregion
